Starting EndpointPilot with an address to connect to does nothing useful today. The program ignores any such argument. When a window is already running for the user, the second start only raises that window. A shortcut or script therefore cannot open the app ready to reach a given device.

Add a `--connect <address>` argument. With no window running, the new window should open with that address in the remote-address box. With a window already running, the address should be handed to it and placed there once the window is open. If a session for that address already exists, it should come forward instead.

Main reads `args` for only two things. One is the secure-desktop install argument. The other is the restart argument, whose following value must be a process id. Nothing else is looked at. A first start with extra arguments opens the window exactly as a plain start would. A second start never gets far enough to look at arguments at all. It builds a `NamedPipeClientStream` with `PipeDirection.Out`, calls `Connect(200)`, and returns straight away, writing nothing.

On the listening side, `ListenForOtherStartsAsync` waits for a connection and then posts the parameterless `ShowFromAnotherInstance` to the UI thread. It reads nothing from the pipe. The comment in Main even says that the connection alone is the signal. The single-instance channel therefore carries one bit, "someone started me", and anything the user asked for on the command line is lost.

Sending a small message over the existing pipe fits this better than any alternative. The pipe is already per user. Its direction is already client to server. The client already holds an open stream at the moment it returns, so writing a few bytes before returning costs almost nothing.

I considered giving each address its own named pipe or event, and I dropped the idea. The comment on the pipe in Main already notes that named events are not shared under Mono. That is the reason the pipe exists in the first place.

For the message format I serialize a small record, `StartRequest(string? Address)`, with `JsonSerializer`, and `System.Text.Json` is already imported. JSON leaves room for later fields without any new framing. For example, `new StartRequest("ABC")` serializes as `{"Address":"ABC"}`, and a start without the argument sends `{"Address":null}`. Encoding to bytes needs `Encoding.UTF8`, so `System.Text` has to be imported.

Compatibility between versions matters here, because the listener might be an older build. An older listener never reads. It disposes its server right after posting to the UI. My write can then fail with a broken pipe, so `SendStartRequest` swallows `IOException`. Once `Connect` succeeds, the start still returns, because a running instance exists and has been raised.

The reverse case also has to work. An older client that connects and closes at once gives the new listener an immediate end of stream. That yields an empty string, which `ParseStartRequest` maps to a null address without calling the deserializer. Malformed JSON is caught as `JsonException` and also becomes null. In every one of these cases the window is still raised exactly as it is today.

The listener gains one real risk. It now reads after connecting, and it is the only server instance (`maxNumberOfServerInstances` is 1). A client that connects and then neither writes nor closes would hold it forever. Later starts would time out after 200 ms and open a second window. To prevent this, `ReadStartRequestAsync` reads under a `CancellationTokenSource` set to `StartRequestReadTimeout`, which is two seconds. It stops after `MaxStartRequestLength + 1` characters, with the limit set to 4096. A message longer than the limit is thrown away rather than cut short, so a truncated address can never reach the box. The `StreamReader` is created with `leaveOpen: true`, so the `using var server` still owns disposal. A read that ends in `IOException` or cancellation returns an empty string, and the window is still raised.

Argument parsing goes into `ReadArgumentValue`. It returns the trimmed text after the name, or null when the name is absent, is the last argument, or is followed by only whitespace. So `["--connect"]` gives null and `["--connect", "  "]` gives null. I leave the restart parsing alone, because its int handling and wait work fine and nothing in this task concerns them. The constant `ConnectArgument` lives on `Form1`, next to where the other argument names are referenced as `Form1.InstallSecureDesktopArgument` and `Form1.RestartAfterArgument`. Its value is `--connect`, and users type that name, so it has to stay stable.

On the form side, `ShowFromAnotherInstance` gets an overload that takes the address. The parameterless version stays and forwards null, so its behaviour is unchanged. The ordering needs care. A hidden window still goes through `RestoreFromTray`, which may demand the app password. Only if the window is visible afterwards does the address get applied. If the unlock is cancelled, or a restore was already in progress and returned early, the address is dropped. It does not sit in a hidden window. A visible window is un-minimized, activated and brought to the front as before, and then the address is applied.

`ApplyStartAddress` first trims the text and ignores blanks. It then checks `RelayEndpoint.TryCreate`, the same test this file uses elsewhere to decide whether an address is usable. If the check fails, the address is reported with `SetStatus` and the box is left as it is, so a typo on the command line does not wipe out whatever the user had typed. The new status text is a Portuguese key like the others. Until a translation exists it probably shows as written.

A valid address is written into `_remoteAddressTextBox`. The existing `TextChanged` handler then runs `UpdateViewerButton`, so the button label and the contacts list repaint reflect whether a session already exists. If `FindViewerSession` finds one, `ActivateViewerSession` restores and raises that viewer or file-transfer window, the same way the rest of the program handles an existing session. Otherwise, when the form is visible, focus moves to `_viewerButton`, so one key press connects. I deliberately do not start the connection automatically. An address arriving over a local pipe should not open a remote session on its own, and the user still confirms with the button.

A first start needs no pipe. Main calls `window.ApplyStartAddress(connectAddress)` right after constructing the form and before `Application.Run`. At that point no viewer sessions exist, and the form is probably not visible yet, so the call just fills the box. If the constructor hides the window to the tray, the address is already in the box when the user restores it. That matches what the user asked for at launch.

The header comment, the comment on the pipe in Main and the comment on `Connect` all describe the old signal-only handshake. They would become false, so I rewrite them to say that an address travels with the connection.

Here is one example. Today, a second start run as `["--connect", "ABC"]` raises the existing window and leaves its box unchanged. With the new code, it writes `{"Address":"ABC"}`, and the listener parses "ABC". If the window was in the tray and unlocks successfully, the box holds "ABC", provided `TryCreate` accepts it. If "ABC" is rejected, the status line shows the invalid-address message and the box keeps its old text.

Tests should cover several cases. `ReadArgumentValue` must handle a missing value, a blank value and a padded value. `ParseStartRequest` must return null for an empty string and for malformed JSON, and must round-trip an address. The reader must return empty after the time limit when the client never closes, and empty for a message of 4097 characters. The listener must still raise the window when the client sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Starts the program and drives parts of the main window. Main loads the saved language, handles
  * the secure-desktop install argument, and waits for an earlier process when given a restart
- * argument. It then uses a per-user named pipe so only one window runs: a later start connects and
- * quits, and the listener brings the existing window forward. The form code turns modal dialogs
+ * argument. It then uses a per-user named pipe so only one window runs: a later start connects,
+ * hands over any address given after the connect argument, and quits, and the listener brings the
+ * existing window forward and places that address in the remote-address box. A first start with
+ * that argument fills the box itself. The form code turns modal dialogs
  * (unattended password, connection consent, power or command consent) into tasks through
  * RunOnUiThread and TaskCompletionSource. It also handles tray hiding and restoring behind the
  * optional app password, login and logout with the contacts panel, certificate-change acceptance
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO.Pipes;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -18,6 +21,12 @@
 
 public partial class Form1 : Form
 {
+    /// <summary>
+    /// Command-line argument whose following value is an address to place in the remote-address
+    /// box, for example "--connect ABC". The session is not started automatically.
+    /// </summary>
+    internal const string ConnectArgument = "--connect";
+
     /// <summary>
     /// Both codes are trimmed and compared case-insensitively, so " ab12 " matches "AB12".
     /// string.Equals also returns true when both sides are null.
@@ -399,7 +408,13 @@
     }
 
     /// <summary>Abre a janela de uma segunda execução incluindo a bandeja; usa o mesmo bloqueio do ícone.</summary>
-    internal void ShowFromAnotherInstance()
+    internal void ShowFromAnotherInstance() => ShowFromAnotherInstance(null);
+
+    /// <summary>
+    /// Same as the parameterless form, then places address in the remote-address box once the
+    /// window is showing. A null or blank address only raises the window.
+    /// </summary>
+    internal void ShowFromAnotherInstance(string? address)
     {
         if (IsDisposed || _isClosing || _isExiting)
         {
@@ -410,6 +425,13 @@
         if (!Visible)
         {
             RestoreFromTray();
+            // A cancelled unlock, or a restore already in progress, leaves the window hidden; the
+            // address is then dropped instead of waiting in a hidden window.
+            if (Visible)
+            {
+                ApplyStartAddress(address);
+            }
+
             return;
         }
         if (WindowState == FormWindowState.Minimized)
@@ -418,6 +440,39 @@
         }
         Activate();
         BringToFront();
+        ApplyStartAddress(address);
+    }
+
+    /// <summary>
+    /// Puts an address from the command line into the remote-address box. Blank text is ignored;
+    /// an address that does not parse is reported in the status line and leaves the box as it was.
+    /// When a session for the address already exists, its window is brought forward instead.
+    /// </summary>
+    internal void ApplyStartAddress(string? address)
+    {
+        string? trimmed = address?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return;
+        }
+
+        if (!RelayEndpoint.TryCreate(trimmed, out _))
+        {
+            SetStatus(Loc.T("O endereço indicado na linha de comandos não é válido."));
+            return;
+        }
+
+        // TextChanged runs UpdateViewerButton, so the button label and contacts list follow.
+        _remoteAddressTextBox.Text = trimmed;
+        if (FindViewerSession(trimmed) is { } session)
+        {
+            ActivateViewerSession(session);
+        }
+        else if (Visible)
+        {
+            // The connection is left for the user to start; focus makes it one key press.
+            _viewerButton.Focus();
+        }
     }
 
     private void ExitFromTray()
@@ -625,6 +680,12 @@
 
 internal static class Program
 {
+    // Longest start request, in characters, that the listener accepts; longer ones are discarded.
+    const int MaxStartRequestLength = 4096;
+
+    // How long the listener waits for a connected start to finish writing its request.
+    static readonly TimeSpan StartRequestReadTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread.
     /// </summary>
@@ -657,24 +718,64 @@
             catch (ArgumentException) { }
         }
 
+        // An address given after the connect argument goes to whichever window ends up running:
+        // the one this start opens, or the one already open for this user.
+        string? connectAddress = ReadArgumentValue(args, Form1.ConnectArgument);
+
         // One instance per user: a named pipe (a local socket under Mono, where named events are
-        // not shared between processes). A second start only connects to it and quits.
+        // not shared between processes). A second start connects to it, hands over its address
+        // and quits.
         var pipeName = "EndpointPilot-" + Environment.UserName;
         try
         {
             using var other = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
-            // Connecting within 200 ms means a running instance is listening; the connection alone
-            // signals it, so this start ends.
+            // Connecting within 200 ms means a running instance is listening. Once connected this
+            // start always ends, even if the request cannot be written; the connection itself
+            // still makes the running window come forward.
             other.Connect(200);
+            SendStartRequest(other, connectAddress);
             return;
         }
         catch (Exception exception) when (exception is TimeoutException or IOException) { }
 
         var window = new Form1();
+        // A first start fills in its own address directly; there is no other window to hand it to.
+        window.ApplyStartAddress(connectAddress);
         // The listener starts before Application.Run, so a second start during startup can still
         // reach this window.
         BackgroundTask.Forget(ListenForOtherStartsAsync(pipeName, window), nameof(ListenForOtherStartsAsync));
         Application.Run(window);
+    }
+
+    /// <summary>
+    /// Returns the trimmed value that follows name, or null when name is absent, is the last
+    /// argument, or is followed by blank text.
+    /// </summary>
+    static string? ReadArgumentValue(string[] args, string name)
+    {
+        var index = Array.IndexOf(args, name);
+        if (index < 0 || index + 1 >= args.Length)
+        {
+            return null;
+        }
+
+        var value = args[index + 1].Trim();
+        return value.Length > 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Writes the request as UTF-8 JSON. A listener that does not read, such as an older build,
+    /// may close the pipe first; that IOException is ignored.
+    /// </summary>
+    static void SendStartRequest(Stream pipe, string? address)
+    {
+        byte[] message = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new StartRequest(address)));
+        try
+        {
+            pipe.Write(message, 0, message.Length);
+            pipe.Flush();
+        }
+        catch (IOException) { }
     }
 
     static async Task ListenForOtherStartsAsync(string pipeName, Form1 window)
@@ -689,8 +790,69 @@
             // ConfigureAwait(false) keeps the loop off the UI thread, so it does not wait for the
             // message loop.
             await server.WaitForConnectionAsync().ConfigureAwait(false);
+            // The request is read with a short time limit, so a start that connects but never
+            // writes or closes cannot hold the only server instance. A missing, oversized or
+            // unreadable request still raises the window, just without an address.
+            string? address = ParseStartRequest(await ReadStartRequestAsync(server).ConfigureAwait(false));
             // BeginInvoke moves the call to the UI thread without blocking the listener.
-            window.BeginInvoke(new Action(window.ShowFromAnotherInstance));
+            window.BeginInvoke(new Action(() => window.ShowFromAnotherInstance(address)));
+        }
+    }
+
+    /// <summary>
+    /// Reads until the client closes, the time limit passes or more than MaxStartRequestLength
+    /// characters arrive. Only a complete request within the limit is returned; every other case
+    /// gives an empty string.
+    /// </summary>
+    static async Task<string> ReadStartRequestAsync(Stream stream)
+    {
+        using var timeout = new CancellationTokenSource(StartRequestReadTimeout);
+        using var reader = new StreamReader(stream, Encoding.UTF8, false, 1024, leaveOpen: true);
+        var buffer = new char[MaxStartRequestLength + 1];
+        var length = 0;
+        try
+        {
+            while (length < buffer.Length)
+            {
+                var read = await reader.ReadAsync(buffer.AsMemory(length), timeout.Token).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                length += read;
+            }
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or IOException)
+        {
+            return string.Empty;
+        }
+
+        return length > MaxStartRequestLength ? string.Empty : new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// An empty message, as sent by a start that only connects, or malformed JSON gives null.
+    /// </summary>
+    static string? ParseStartRequest(string message)
+    {
+        if (message.Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<StartRequest>(message)?.Address;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 }
+
+/// <summary>
+/// What a second start sends to the running instance. Address is null when none was given.
+/// </summary>
+internal sealed record StartRequest(string? Address);
